The results tally on the clock parts collection screen does not behave like a tally. When the screen comes up, the counters keep whatever they showed last time, sit there through the entry delay, and then creep from the previous run's numbers instead of from zero. Its speed depends on the frame rate, and small amounts just jump. The watch fill snaps to its final level before the counters even start. Every time the screen is shown, the coins, diamonds, parts count and watch fill should count up together from zero over a fixed time. A tap should jump straight to the final numbers.

The menu keeps two sets of numbers: the targets (`coinsCollected`, `diamondsCollected`, `totalPartsCollected`), set through the `Set...Collected` methods, and the displayed values (`prevCoinCollected` and its siblings). `Update` moves the displayed values toward the targets. Once `Time.time` passes `delayUpdate`, which the `Show` setter puts `MAX_DELAY_UPDATE` (1.5 seconds) into the future, each displayed value becomes `(int)Mathf.Lerp(prev, target, Time.deltaTime * 5f)`. The text fields are written from that, and any value whose remaining gap is below 30 is then snapped to its target.

Several problems follow from that shape. Nothing ever resets the displayed values. After the first run they hold that run's final numbers, because the snap leaves them equal to the targets. The next time the menu is shown, the text fields still carry the old numbers for the whole 1.5 second delay, and then the count starts from the old value. Say the last run ended on 200 coins and this run collected 500. The screen shows "200" for a second and a half, then the first frame at 60 fps moves it to 225. That is counting up from last time, not counting up what was earned. If the new total is lower than the old one, the gap is negative and therefore below 30. One frame shows a lerped value near the old number, and then the counter drops straight to the new total.

The step size is frame-rate dependent. At 60 fps the lerp factor is about 0.083 per frame, at 30 fps about 0.167, and any frame with `deltaTime` above 0.2 jumps straight to the target. The snap threshold of 30 means any amount under 30 never animates. Twenty coins go from 0 to "1" for one frame (0.083 of 20 truncates to 1) and then to 20. Parts counts are almost always under 30, so the parts counter effectively never animates at all.

The watch does not take part in any of this. `SetTotalPartsCollected` writes `watch.fillAmount` directly, and the game sets the parts count before it sets `Show = true`. So the watch is at its final fill as soon as the menu opens, while the parts counter next to it waits 1.5 seconds. And `Update` never stops. While the menu is up, it lerps and rewrites three strings every frame long after the numbers have settled.

The fix I want is a time-based tally with a clear start and end. Showing the menu starts the tally: the counters and the watch drop to zero straight away, and a flag records that a tally is running. After the existing delay, progress is `(Time.time - delayUpdate) / TALLY_DURATION`, clamped to 0..1, and everything shown is that fraction of its target. When progress reaches 1, the flag clears and `Update` goes quiet. A tap after the delay finishes the tally at once.

I prefer this over tuning the existing lerp, for example with a smaller threshold, rounding instead of truncating, or a reset of `prev...` in the `Show` setter. Tuning would still leave the frame-rate dependence and the endless per-frame work, and the watch would still be outside the animation. With a single normalised progress value, the coins, diamonds, parts counter and watch fill all move in step. They finish at the same moment whatever the amounts are, and the curve is the same at any frame rate.

For the feel, I shape progress with a simple ease-out, `1 - (1 - p)²`. The numbers race at first and slow into the final value, which reads better than a linear crawl and needs nothing beyond `Mathf`. `TALLY_DURATION` is 1.2 seconds. That is long enough to see the count and short enough not to stall the player, and the tap-to-skip covers impatient players. The displayed values use `Mathf.RoundToInt` of `Mathf.Lerp(0f, target, fraction)`. At fraction 1 this is exactly the target, and at fraction 0 it is exactly zero, so no snapping rule is needed any more.

One helper does all the writing. It takes a fraction, computes the three displayed integers, writes the three texts in the same formats as today ("" + value for coins and diamonds, value + "/" + `GameController.CLOCK_PARTS` for parts), and sets `watch.fillAmount` to `fraction * totalPartsCollected / GameController.CLOCK_PARTS`. At fraction 1 that equals the old `(float)totalCollectedParts / GameController.CLOCK_PARTS`, so the final watch state is unchanged. A start helper sets the flag and applies fraction 0. A finish helper clears the flag and applies fraction 1. The `Show` setter calls the start helper when showing and clears the flag when hiding, next to the existing `Invoke ("Deactivate", 0.5f)`.

The tap uses `Input.GetMouseButtonDown(0)`, which also fires for touches by default. I only honour it once the delay has passed. The menu usually opens as a result of gameplay, and a tap from that moment, or during the menu's entry animation, should not skip a tally the player has not yet seen. A tap on the play again or home button during the count also finishes the tally, but those callbacks leave the screen anyway, so nothing is lost.

The setters need care. The game sets the targets first and then shows the menu, and that order keeps working: the values are stored, and `Show = true` starts the tally from them. But today, if a target changes while the menu is up, the old lerp quietly follows it. Under the new scheme a finished tally would ignore the change. So `SetCoinsCollected`, `SetDiamondsCollected` and `SetTotalPartsCollected` call a small refresh. If the menu is shown and the tally has finished, it applies fraction 1 at once. During a running tally, the next frame picks up the new target anyway. While hidden, nothing is drawn, and the next show resets it. `SetTotalPartsCollected` no longer writes the watch fill itself, because the tally owns it. Its mission notice text logic stays exactly as it is.

The delay keeps its meaning, and the comparison stays as before: nothing moves while `Time.time <= delayUpdate`. Hiding mid-tally just stops it. Showing again while already shown restarts from zero, which is the natural reading of "show the results". `Start` still calls `Show = false`, which now also clears the flag, so nothing runs before the first real show. `SetCoins` and `SetDiamonds` are totals, not tally values, and stay untouched, as do `NotifyEvent`, the click handlers and the public text fields that the host code assigns.

Take the 500 coins example again, with 3 of `GameController.CLOCK_PARTS` parts. Today: "200" and the full watch level show for 1.5 seconds, the coin counter then creeps up from 200 at a frame-rate-dependent pace, and the parts counter jumps to 3 in one frame. With the new lines: "0", "0/…" and an empty watch appear as the menu opens. After 1.5 seconds, at 0.6 seconds into the tally (progress 0.5, eased 0.75), the screen shows 375 coins, 2 parts (2.25 rounded) and a watch at three quarters of its final fill. At 1.2 seconds it shows 500, 3 and the final fill, and `Update` stops working. A tap at any point after the delay shows 500, 3 and the final fill immediately.

A test should pin down the endpoints and the invariants. Right after `Show = true`, all three texts read zero and the fill is 0. After the delay plus `TALLY_DURATION`, they read exactly the targets and the fill equals the old formula. Midway values never exceed the targets, and they do not depend on how many frames ran. A second show after a run with larger numbers starts again from zero. A tap before the delay does nothing, and a tap after it finishes the tally. Changing a target after the tally has finished updates the display immediately.

@@ -25,14 +25,33 @@
 	/// </summary>
 	private string showState = "show";
 
+	/// <summary>
+	/// The time at which the tally starts counting up.
+	/// </summary>
 	private float delayUpdate;
 
+	/// <summary>
+	/// Delay before the tally starts, leaving time for the menu to animate in.
+	/// </summary>
 	private const float MAX_DELAY_UPDATE = 1.5f;
+
+	/// <summary>
+	/// How long the tally takes to count up to the collected values, in seconds.
+	/// </summary>
+	private const float TALLY_DURATION = 1.2f;
+
+	/// <summary>
+	/// Whether the tally is still counting up.
+	/// </summary>
+	private bool tallying;
 
 	private int coinsCollected;
 	private int diamondsCollected;
 	private int totalPartsCollected;
 
+	/// <summary>
+	/// The values currently displayed by the tally.
+	/// </summary>
 	private int prevCoinCollected;
 	private int prevDiamondsCollected;
 	private int prevTotalPartsCollected;
@@ -63,7 +82,9 @@
 					animator.gameObject.SetActive(true);
 				} 
 				delayUpdate = Time.time + MAX_DELAY_UPDATE;
+				StartTally();
 			} else {
+				tallying = false;
 				Invoke ("Deactivate", 0.5f);
 			}
 			animator.SetBool(showState, value);
@@ -103,22 +124,59 @@
 
 	// Update is called once per frame
 	void Update () {
-		if (shown && Time.time > delayUpdate) {
-			prevCoinCollected = (int)Mathf.Lerp(prevCoinCollected, coinsCollected, Time.deltaTime * 5f);
-			prevDiamondsCollected = (int)Mathf.Lerp(prevDiamondsCollected, diamondsCollected, Time.deltaTime * 5f);
-			prevTotalPartsCollected = (int)Mathf.Lerp(prevTotalPartsCollected, totalPartsCollected, Time.deltaTime * 5f);
-
-			coinsCollectedText.text = "" + prevCoinCollected;
-			diamondsCollectedText.text = "" + prevDiamondsCollected;
-			totalPartsCollectedText.text = prevTotalPartsCollected + "/" + GameController.CLOCK_PARTS;
-
-			if ((coinsCollected - prevCoinCollected) < 30)
-				prevCoinCollected = coinsCollected;
-			if ((diamondsCollected - prevDiamondsCollected) < 30)
-				prevDiamondsCollected = diamondsCollected;
-			if ((totalPartsCollected - prevTotalPartsCollected) < 30)
-				prevTotalPartsCollected = totalPartsCollected;
-		}
+		if (!shown || !tallying || Time.time <= delayUpdate)
+			return;
+
+		// A tap once the menu is in skips straight to the final values.
+		if (Input.GetMouseButtonDown(0)) {
+			FinishTally();
+			return;
+		}
+
+		float progress = Mathf.Clamp01((Time.time - delayUpdate) / TALLY_DURATION);
+		// Ease out so the numbers race at first and settle into the final value.
+		ApplyTally(1f - (1f - progress) * (1f - progress));
+		if (progress >= 1f)
+			tallying = false;
+	}
+
+	/// <summary>
+	/// Starts the tally from zero.
+	/// </summary>
+	void StartTally() {
+		tallying = true;
+		ApplyTally(0f);
+	}
+
+	/// <summary>
+	/// Jumps the tally to the collected values and stops counting.
+	/// </summary>
+	void FinishTally() {
+		tallying = false;
+		ApplyTally(1f);
+	}
+
+	/// <summary>
+	/// Shows the given fraction of the collected values on the counters and the watch.
+	/// </summary>
+	/// <param name="fraction">Fraction from 0 (nothing) to 1 (everything collected).</param>
+	void ApplyTally(float fraction) {
+		prevCoinCollected = Mathf.RoundToInt(Mathf.Lerp(0f, coinsCollected, fraction));
+		prevDiamondsCollected = Mathf.RoundToInt(Mathf.Lerp(0f, diamondsCollected, fraction));
+		prevTotalPartsCollected = Mathf.RoundToInt(Mathf.Lerp(0f, totalPartsCollected, fraction));
+
+		coinsCollectedText.text = "" + prevCoinCollected;
+		diamondsCollectedText.text = "" + prevDiamondsCollected;
+		totalPartsCollectedText.text = prevTotalPartsCollected + "/" + GameController.CLOCK_PARTS;
+		watch.fillAmount = fraction * totalPartsCollected / GameController.CLOCK_PARTS;
+	}
+
+	/// <summary>
+	/// Shows the final values straight away if the menu is up and the tally has already finished.
+	/// </summary>
+	void RefreshSettledTally() {
+		if (shown && !tallying)
+			ApplyTally(1f);
 	}
 
 	/// <summary>
@@ -155,6 +213,7 @@
 	public void SetCoinsCollected(int coins) {
 		Debug.Log ("Set coin:" + coins);
 		coinsCollected = coins;
+		RefreshSettledTally();
 	}
 
 	/// <summary>
@@ -164,6 +223,7 @@
 	public void SetDiamondsCollected(int diamonds) {
 		Debug.Log ("Set diamonds:" + diamonds);
 		diamondsCollected = diamonds;
+		RefreshSettledTally();
 	}
 
 	/// <summary>
@@ -192,7 +252,7 @@
 	/// <param name="totalCollectedParts">Total parts.</param>
 	public void SetTotalPartsCollected(int totalCollectedParts) {
 		totalPartsCollected = totalCollectedParts;
-		watch.fillAmount = (float)totalCollectedParts / GameController.CLOCK_PARTS;
+		RefreshSettledTally();
 		int parts = GameController.CLOCK_PARTS - totalCollectedParts;
 		if (parts < 10)
 			missionNoticeText.text = "Just " + parts + " part(s) needed to\n build the time travel watch!!";
